A sink that keeps failing is meant to be dropped from its provider, but errors are only counted inside a fixed five-minute window. A provider that sends data every couple of minutes never collects enough errors before the count starts over, so a permanently broken sink stays attached and fails on every send. Let each provider choose how long its sink errors are counted. The choice should also cover sinks that are already registered, and a zero or negative length should be refused. Providers that choose nothing must keep the five minutes they have today.

A provider forgives occasional sink errors and drops a sink only when too many fall close together. The decision sits in CheckErrors, which adds one to _numErrors and then compares the time since _checkTime with _checkTimeSpan. That span is a private static value of five minutes, so every sink of every provider is judged by the same window and nothing outside the class can alter it.

The trouble is that the number of errors a sink can gather in a window is bounded by how often its provider sends. The comments here say it plainly: with a threshold of 5, the fifth error inside 5 minutes removes the sink, and the first error after 5 minutes resets the count to 1. Data goes out on the provider's own rhythm, and ScheduledProvider, which works from a timer, calls SendData for its data. If that rhythm is slow, five errors never fit and the removal rule cannot fire, however broken the sink is.

Take a threshold of 5, a window that opens at minute 0 and a provider that sends every two minutes to a sink that always throws. Today the errors at minutes 2 and 4 bring the count to 1 and 2. The one at minute 6 is past five minutes, so the count goes back to 1. If the next window opens there, minutes 8 and 10 give 2 and 3, and minute 12 resets it again. The count never gets beyond 3, and the sink fails for as long as the provider runs.

With a window of fifteen minutes on that provider, the same errors at minutes 2, 4, 6, 8 and 10 give 1, 2, 3, 4 and 5. At minute 10 the elapsed time is still within fifteen minutes, so the fifth error reaches the threshold and CheckErrors returns false. A provider that leaves the window alone compares against the same five minutes as before and gets the first sequence, unchanged.

I put the choice on the provider because the provider knows its own sending rhythm. Lowering the error threshold would be the other obvious lever, but _maxNumErrors is static and, as its comment says, the last configuration change sets it for all sinks. Lowering it for the sake of one slow provider would make fast providers drop sinks after a brief hiccup. Simply raising the five minutes for everyone has the same flaw from the other side: a fast provider would then add up scattered, harmless errors over a longer stretch and lose sinks it keeps today. So SinkErrorWindow becomes a property of Provider, and DefaultErrorWindow holds the current five minutes.

The next question is when the value is read. I could hand it to each SinkManager when a sink is registered, but then the result would depend on whether somebody sets the window before or after registering sinks. Pipeline both sets properties on its provider and registers the sinks, and I do not want to add a hidden ordering rule to that. Passing this.SinkErrorWindow into CheckErrors at the moment of the error avoids it: a new value counts from the next error on, for old and new sinks alike. It also means CheckErrors needs a parameter, and its call in the error callback has to supply it.

Changing the window while errors are already counted stays predictable. Widening it keeps the present count and simply lets the current window run longer. Narrowing it may make the next error fall outside, in which case the count restarts at 1 through the existing branch. Neither needs special handling.

Zero and negative lengths do need handling. With a window of zero, nearly any elapsed time is larger, so almost every error would reset the count and the sink would practically never be dropped, which is the very problem I want to remove. The setter therefore throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. Very large values are safe, since the window is only compared and never added to a date; TimeSpan.MaxValue just means errors are counted without a reset.

The callback runs apart from the thread that configures the provider, and the count itself is already unsynchronized, as the comment above the increment admits. I add no locking for the window either. The natural place to set it is a provider's constructor or the code that builds the provider, before data flows. The property sits on the base class and not on the IPipelineProvider interface, so that other implementers of the interface, if there are any, are not forced to grow a member.

Several comments state five minutes as a fact or speak of shared limits in the plural, and those have to be reworded along with the code. A test should pin down that a new provider reports five minutes, that zero and a negative span are refused and leave the earlier value in place, and that CheckErrors resets when a short window has elapsed but returns false at the threshold when a long one has not. One more case should widen the window after a sink is registered and check that the sink is then judged by the new length.

@@ -87,6 +87,40 @@
         /// The name of the pipeline.
         /// </value>
         public string PipelineName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time window in which the errors of a sink are counted. A sink is
+        /// removed when it reaches the configured number of errors inside one window. The
+        /// default is 5 minutes.
+        /// </summary>
+        /// <value>
+        /// The sink error window. It must be greater than zero.
+        /// </value>
+        /// <remarks>
+        /// A provider that sends data rarely needs a window that spans enough of its own sends
+        /// to reach that number. Otherwise the count starts over and a sink that fails every
+        /// time is never removed. A new value applies from the next sink error on, also to
+        /// sinks that are already registered.
+        /// </remarks>
+        public TimeSpan SinkErrorWindow
+        {
+            get
+            {
+                return this._sinkErrorWindow;
+            }
+
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sink error window must be greater than zero.");
+                }
+
+                this._sinkErrorWindow = value;
+            }
+        }
+
+        private TimeSpan _sinkErrorWindow = SinkManager.DefaultErrorWindow;
 
         /// <summary>
         /// Registers a data sink with this provider.
@@ -207,9 +241,9 @@
                         if (sinkManager != null)
                         {
                             // The sink is removed once CheckErrors reports too many errors within
-                            // the window. With a threshold of 5, the fifth error inside 5 minutes
-                            // removes it.
-                            if (!sinkManager.CheckErrors())
+                            // the window of this provider. With a threshold of 5 and the default
+                            // window, the fifth error inside 5 minutes removes it.
+                            if (!sinkManager.CheckErrors(this.SinkErrorWindow))
                             {
                                 if (this.ErrorLogger != null)
                                 {
@@ -256,14 +290,14 @@
     internal class SinkManager
     {
         /// <summary>
-        /// These limits are static, so every sink shares them and the last SinkManager constructed,
-        /// or the last configuration change, sets them for all.
+        /// This limit is static, so every sink shares it and the last SinkManager constructed,
+        /// or the last configuration change, sets it for all.
         /// </summary>
         private static int _maxNumErrors = 5;
         /// <summary>
-        /// The error window is 5 minutes.
-        /// </summary>
-        private static TimeSpan _checkTimeSpan = new TimeSpan(0, 0, 5, 0);
+        /// The error window of a provider that does not set its own is 5 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultErrorWindow = new TimeSpan(0, 0, 5, 0);
         private IPipelineSink _sink;
 
         /// <summary>
@@ -307,8 +341,9 @@
         /// <summary>
         /// Checks a new error on the sink, and figures out if the errors are excessive.
         /// </summary>
+        /// <param name="errorWindow">The time window in which errors are counted before the count starts over.</param>
         /// <returns>TRUE if the sink continues to be alive. FALSE if there are too many errors on this sink.</returns>
-        public bool CheckErrors()
+        public bool CheckErrors(TimeSpan errorWindow)
         {
             // Internally manage the errors so that temporary errors don't make us lose the sink
             bool result = true;
@@ -316,10 +351,10 @@
             // so concurrent errors may be undercounted.
             this._numErrors++;
 
-            // The window is fixed, not sliding. The first error after 5 minutes resets the count
+            // The window does not slide. The first error after it has elapsed resets the count
             // to 1 and never removes the sink. A threshold of 1 or less removes the sink on its
             // first error within a window.
-            if (DateTime.UtcNow - this._checkTime > _checkTimeSpan)
+            if (DateTime.UtcNow - this._checkTime > errorWindow)
             {
                 // Reset error count!.
                 this._numErrors = 1;
